The test for answering or rejecting a live callback can pass when the behaviour is broken. Both endings share one event log, so the reject half can be satisfied by what the answer half left behind, and a failure while answering stops rejecting from being tried at all. It also never confirms that the offer could be acted on beforehand, that only the chosen request goes out, or that rejecting is switched off afterwards. Each ending should be reported on its own and checked completely, so that a regression in either shows up by itself.

The weak spot is `AnsweringOrRejectingEndsTheOffer`. It is a single Fact that loops over `true` and `false`, making a new `Adapter` for each pass but keeping the same test instance. `_fired` is a field of that instance, so it carries the first pass's entries into the second. The comment on the field admits this and gives it as the reason why only the last entry is checked.

Looking only at the last entry is mostly fine, but it has a hole. After a good answer pass `_fired` holds `LiveCallbackAvailable`, `LiveCallbackEnded`. Suppose the reject pass then raises no module events whatsoever. The list does not change, `_fired.Last()` is still `LiveCallbackEnded`, and the check passes on the strength of the other pass. A duplicate is hidden too: `LiveCallbackAvailable`, `LiveCallbackEnded`, `LiveCallbackEnded` ends with the right word. And because the loop sits inside one Fact, any failed assertion for `true` means `false` never runs, so the report says nothing about rejecting.

I could clear `_fired` at the top of each pass, which would close the first hole with one statement. It would leave both endings under one name and one result, though, and the next person to add shared state would have to remember to reset it. A Theory with the two boolean values fits better: xUnit builds a fresh instance per case, so the list starts empty without anyone's help, and the two outcomes are reported separately. The flag the loop already uses becomes the parameter, so the body keeps its shape.

With a fresh list I can compare the whole sequence: `LiveCallbackAvailable`, then `LiveCallbackEnded`, and nothing else. For a reject case that raises nothing, the list is empty and the comparison fails, where the present check passes. The doubled ending fails as well, since three entries are not two. This does assume the softphone raises no further module event while an offer ends. That is probably so, because the other test already expects exactly one event after an offer and a record change, but the first run of the stricter comparison has to confirm it.

The request check has a similar gap. It takes the last request whose type name contains `LiveCallback` and compares its type. If the answer command sent a `rejectLiveCallbackRequest` followed by an `answerLiveCallbackRequest`, the last one is the answer and the test is content, although the server has been told two contradictory things. I keep that check as it is and put a second one beside it: the answer and reject requests sent so far, in order, must be exactly the one expected. In the example that sequence has two entries against one, so it fails. The new selection goes by exact type and not by name, so some other request with `LiveCallback` in its name, sent during composition, does not count against it.

The closing assertion, that `AnswerLiveCallbackCommand.CanExecute(null)` is false, is also weaker than it looks. Nothing in the test establishes that it was ever true, so a command that is permanently disabled satisfies it. The reject command is not examined at all: one that stayed enabled after the offer had gone would go unnoticed. The fix has two halves, a statement about both commands before the ending and a statement about both after it.

The first half belongs in `Offer`, just before it returns the module. Every test goes through it, and its promise is that an offer is on screen. There I assert that `LiveCallbackInfo` is not null and that both commands can execute. If the setup itself breaks, the failure then points at the setup and not at some later check about endings. I expect both commands to be available as soon as an offer arrives; if enabling depends on something else as well, these assertions will say so at once.

The display test gains one related check. It pushes an offer and a CRM record change without touching either command, which makes it the natural place to pin that neither event answers or rejects the callback by itself. The same selection of requests serves here and must be empty. Today a module that rejected on a record change but kept its fields filled could get past this test, as long as it raised no extra event.

Two comments need care. The summary on `_fired` describes the loop and explains the last-entry check, both of which stop being true, so it has to describe one instance per Fact or Theory case instead. The header still holds, but it should mention that `Offer` now verifies its own starting state. Every existing expectation stays or becomes stricter, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * and that answering or rejecting the offer clears it. Offer seeds a campaign and two skills in
  * a.Stand and composes the softphone. It then pushes a liveCallbackInitiating event and dispatches
  * it to the module, so every test starts with an offer on screen. _fired collects the softphone's
- * module event types in the order they are raised.
+ * module event types in the order they are raised. Offer also checks that the offer can be
+ * answered and rejected, so a test that ends it starts from a known state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,8 @@
     public class LiveCallbackTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each Fact, so this starts empty per test. The
-        /// answer/reject loop runs twice in one instance, though, and the list grows across both
-        /// passes, which is why that test checks only the last entry.
+        /// xUnit builds a new instance for each Fact and for each case of a Theory, so this always
+        /// starts empty and a test can compare the whole list.
         /// </summary>
         readonly List<string> _fired = new List<string>();
 
@@ -40,7 +40,18 @@
             // a.Next() takes the event pushed above, and DispatchEvent hands it to the module as
             // an incoming adapter event.
             a.Utils.DispatchEvent(a.Next(), module);
+            // An ending proves nothing unless the offer was there and could be acted on first.
+            Assert.NotNull(module.LiveCallbackInfo);
+            Assert.True(module.AnswerLiveCallbackCommand.CanExecute(null));
+            Assert.True(module.RejectLiveCallbackCommand.CanExecute(null));
             return module;
+        }
+
+        /// <summary>The types of the answer and reject requests sent so far, in order.</summary>
+        static IEnumerable<System.Type> EndingRequests(Adapter a)
+        {
+            return a.Stand.Requests.Select(r => r.GetType())
+                .Where(t => t == typeof(answerLiveCallbackRequest) || t == typeof(rejectLiveCallbackRequest));
         }
 
         [Fact]
@@ -59,28 +70,35 @@
                 Assert.Equal(new[] { "Callback Number=555", "Number=777", "Offer Id=9", "Skill Id=Sales", "Campaign=Spring", "Transfer Module=IVR" },
                     module.LiveCallbackInfoRecord.Select(r => r.key + "=" + r.value));
                 Assert.Equal("Ann", module.CRMRecord.Single().value);
+                // Showing the offer and updating its record must not answer or reject it.
+                Assert.Empty(EndingRequests(a));
             }
         }
 
-        [Fact]
-        public void AnsweringOrRejectingEndsTheOffer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnsweringOrRejectingEndsTheOffer(bool answer)
         {
-            foreach (bool answer in new[] { true, false })
-                using (var a = new Adapter())
-                {
-                    LiveCallbackViewModel module = Offer(a);
+            var expected = answer ? typeof(answerLiveCallbackRequest) : typeof(rejectLiveCallbackRequest);
+            using (var a = new Adapter())
+            {
+                LiveCallbackViewModel module = Offer(a);
 
-                    (answer ? module.AnswerLiveCallbackCommand : module.RejectLiveCallbackCommand).Execute(null);
-                    a.Utils.DispatchEvent(a.Next(), module);
+                (answer ? module.AnswerLiveCallbackCommand : module.RejectLiveCallbackCommand).Execute(null);
+                a.Utils.DispatchEvent(a.Next(), module);
 
-                    // Matches on "LiveCallback" in the type name, so other requests sent during
-                    // composition don't affect which request is checked.
-                    Assert.IsType(answer ? typeof(answerLiveCallbackRequest) : typeof(rejectLiveCallbackRequest), a.Stand.Requests.Last(r => r.GetType().Name.Contains("LiveCallback")));
-                    Assert.Null(module.LiveCallbackInfo);
-                    Assert.Empty(module.LiveCallbackInfoRecord);
-                    Assert.Equal("LiveCallbackEnded", _fired.Last());
-                    Assert.False(module.AnswerLiveCallbackCommand.CanExecute(null));
-                }
+                // Matches on "LiveCallback" in the type name, so other requests sent during
+                // composition don't affect which request is checked.
+                Assert.IsType(expected, a.Stand.Requests.Last(r => r.GetType().Name.Contains("LiveCallback")));
+                // Only the chosen request goes out, and only once.
+                Assert.Equal(new[] { expected }, EndingRequests(a));
+                Assert.Null(module.LiveCallbackInfo);
+                Assert.Empty(module.LiveCallbackInfoRecord);
+                Assert.Equal(new[] { "LiveCallbackAvailable", "LiveCallbackEnded" }, _fired);
+                Assert.False(module.AnswerLiveCallbackCommand.CanExecute(null));
+                Assert.False(module.RejectLiveCallbackCommand.CanExecute(null));
+            }
         }
     }
 }
